The time-based evaluation tests only check the weekday filter for Monday on its own and for a weekday with no sales. Nothing shows that the single weekdays of a range add up to the total of the whole range. A filter that drops or double-counts a day would go unnoticed as long as Monday happens to be right. A test is wanted that evaluates each weekday of the Monday-to-Friday range on its own, adds up sales and customer counts, and compares them with the unfiltered evaluation. Weekdays outside the range must contribute nothing.

The class opens the time-based evaluation with a fixed range from 30.11.2026 to 04.12.2026. `Auswerten` runs one evaluation, reads `txtGesamtumsatz` as text and navigates back. `ZeitlicheAuswertung_PruefungenUndWochentage` uses it to show that weekday #1 alone over the whole range gives the same total string as the single day 30.11. It then checks the button text for a multiple selection and the empty view for #7. That covers one weekday and the empty case. It does not cover the other four weekdays or their sum.

The gap matters because the weekday filter could treat Monday correctly and still lose or repeat another day. Suppose, for example, the filter compared weekday numbers off by one for some days. Then Monday might still match and #7 might still be empty, so both existing checks pass. The hourly test would not help either. It compares its rows with its own total, and with the default selection the filter is probably never exercised there. What pins the filter down is a conservation check: the days of the range evaluated one at a time must add up to the evaluation of the whole range.

The range runs from Monday to Friday, which the existing comment about "Monday 30.11." confirms. So weekdays #1 to #5 cover every day exactly once, and #6 and #7 cover none. The new test first sets the times to 00:00 and 23:59 and evaluates without touching the weekday button. With the default selection, which is probably all weekdays since the hourly test gets results without choosing any, this gives the total and the customer count of the whole range. It then selects each of #1 to #5 alone, evaluates and adds up the results.

For the sales I compare the sum with the total using `Assert.Equal` with precision 2, as the hourly test already does for its rows. For the customers I cannot demand equality. The hourly test states that summed hourly customer counts must not fall below the overall count, which suggests a customer can appear in more than one slice. The same holds for days, so the check is that the summed daily counts are at least the overall count. Saturday and Sunday get a stricter check: both must yield zero sales and zero customers, because the range contains neither.

A weekday without sales needs care. The existing test shows that such a result makes `txtLeer` visible and hides `gridGesamt`. In that state the total label is probably not meaningful, so parsing it would be wrong. `Auswerten` cannot tell the caller about this, because it only returns the label text. I do not want to change what `Auswerten` returns. The weekday test compares its result as a string with the Monday run, and that comparison should stay exactly as strict as it is.

So I add a separate helper, `WochentagAuswerten`. It presses `cmdWochentage`, then "Keine", the weekday number and "Auswahl bestätigen", with the same sequence the existing test uses, and then evaluates. It checks `txtLeer` before reading anything. If the empty view shows, it reports zero sales and zero customers. Otherwise it parses `txtGesamtumsatz` and `txtKundenanzahl`. Like `Auswerten`, it navigates back, so the loop stays on the settings page. The customer count comes back through an out parameter. That keeps the call sites short and avoids a tuple type the file does not use so far.

Parsing the amount needs the same conversion the hourly test defines as a local function. That conversion is `double.Parse` after stripping " €". Rather than copying it, I move it to a private static `Betrag` at class level and drop the local copy. The hourly test calls it by the same name with the same argument, so its checks read and behave exactly as before. Nothing there is loosened: the row sum, the customer comparison and the whole-day comparison stay untouched.

Take a day with no sales, such as #7. The present `Auswerten` would return whatever the hidden total label holds, and a parse of that could fail or add a stale value. The new helper sees `txtLeer` visible and returns 0 with a customer count of 0, so `Assert.Equal(0, …, 2)` holds. For a weekday with sales, for example a label reading "120,50 €" and "7", the helper returns 120.5 and 7. These figures are added into the running sums that are finally compared with the unfiltered total. The unfiltered run must not be empty. Otherwise the comparison would trivially compare zero with zero, so the test asserts that `txtLeer` is hidden there before it reads the labels.

Each evaluation is independent because the helper always starts from "Keine". The selection left by one day therefore never leaks into the next. The test ends with #7 selected, which matters only within the test, since each test starts with `ZeitlicheAuswertungOeffnen` and a fresh login. The times 00:00 to 23:59 are set once before the loop. Going back with "zurück" probably keeps the settings, as the existing test relies on when it changes only the weekday after a run.

Finally, the comment at the top of the file describes how tests compare totals. I extend it with one sentence saying that a weekday can also be evaluated alone and the days summed, so it keeps describing what the class does.

@@ -2,7 +2,8 @@
  * Drives the time-based evaluation. After login and a fixed date range, tests set times, weekdays
  * and dates, read the result page and compare totals. Auswerten runs one evaluation and returns to
  * the settings page, so a test can change a single setting and compare the new total with an
- * earlier one.
+ * earlier one. A single weekday can also be evaluated alone, so the days of the range can be added
+ * up and compared with the total of the whole range.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -34,6 +35,27 @@
             return gesamt;
         }
 
+        private static double Betrag(string pText) => double.Parse(pText.Replace(" €", ""));
+
+        /// <summary>
+        /// Selects only the given weekday, runs one evaluation and returns its total sales and
+        /// customer count. An empty result counts as zero. Navigates back like Auswerten.
+        /// </summary>
+        private static double WochentagAuswerten(int pWochentag, out int pKunden)
+        {
+            Bedienen("cmdWochentage", "Keine", "#" + pWochentag, "Auswahl bestätigen", "Auswerten");
+            SeiteAbwarten<frmZeitlicheAuswertungShow>();
+            double umsatz = 0;
+            pKunden = 0;
+            if (!Element<Label>("txtLeer").IsVisible)
+            {
+                umsatz = Betrag(Element<Label>("txtGesamtumsatz").Text);
+                pKunden = int.Parse(Element<Label>("txtKundenanzahl").Text);
+            }
+            Bedienen("zurück");
+            return umsatz;
+        }
+
         [Fact]
         public void ZeitlicheAuswertung_StundenMitSummen()
         {
@@ -47,7 +69,6 @@
             // A window from 08:00 to 10:00 may also yield the 10:00 - 11:00 row, so all three
             // slots are accepted.
             Assert.All(stunden, s => Assert.Contains(s[1], new[] { "08:00 - 09:00", "09:00 - 10:00", "10:00 - 11:00" }));
-            double Betrag(string pText) => double.Parse(pText.Replace(" €", ""));
             Assert.Equal(stunden.Sum(s => Betrag(s[3])), Betrag(Element<Label>("txtGesamtumsatz").Text), 2);
             // The summed hourly customer counts must not fall below the overall customer count.
             Assert.True(stunden.Sum(s => int.Parse(s[5])) >= int.Parse(Element<Label>("txtKundenanzahl").Text));
@@ -91,5 +112,39 @@
             Assert.True(Element<Label>("txtLeer").IsVisible);
             Assert.False(Element<Grid>("gridGesamt").IsVisible);
         }
+
+        [Fact]
+        public void ZeitlicheAuswertung_WochentageErgebenGesamtsumme()
+        {
+            ZeitlicheAuswertungOeffnen();
+
+            // Without a weekday selection the whole range is evaluated.
+            Bedienen("tpUhrzeitVon=00:00", "tpUhrzeitBis=23:59", "Auswerten");
+            SeiteAbwarten<frmZeitlicheAuswertungShow>();
+            Assert.False(Element<Label>("txtLeer").IsVisible);
+            double gesamt = Betrag(Element<Label>("txtGesamtumsatz").Text);
+            int kunden = int.Parse(Element<Label>("txtKundenanzahl").Text);
+            Bedienen("zurück");
+
+            // 30.11.2026 to 04.12.2026 runs from Monday to Friday, so weekdays #1 to #5 together
+            // cover every day of the range exactly once.
+            double summe = 0;
+            int kundenSumme = 0;
+            for (int i = 1; i <= 5; i++)
+            {
+                summe += WochentagAuswerten(i, out int tagKunden);
+                kundenSumme += tagKunden;
+            }
+            Assert.Equal(gesamt, summe, 2);
+            // A customer may be counted on several days, so the daily counts may exceed the total.
+            Assert.True(kundenSumme >= kunden);
+
+            // Saturday and Sunday do not occur in the range and contribute nothing.
+            for (int i = 6; i <= 7; i++)
+            {
+                Assert.Equal(0, WochentagAuswerten(i, out int tagKunden), 2);
+                Assert.Equal(0, tagKunden);
+            }
+        }
     }
 }
